The typed player can read and set sliders but has no way to switch a checkbox-style toggle. `press PATH onValueChanged V` on a toggle fails, and `screen` never shows whether a toggle is on. Settings behind toggles cannot be driven or checked from a script.

`Press` handles two wired-event shortcuts before it falls back to reflection. `onClick` invokes a `Button`'s listeners. `onValueChanged` always does `go.GetComponent<Slider>().value = Float(_arg)`. If PATH names a `Toggle`, `GetComponent<Slider>()` returns null, but a true/false value makes `Float(_arg)` throw a `FormatException` first, so the line throws instead of flipping the toggle. The reflection fallback is no way around this either, because the `onValueChanged` branch returns before it is reached. `Screen` lists TMP texts, legacy texts, input fields and sliders with their values. Toggles are never listed, so a script cannot even see their state.

I keep the existing `onValueChanged` spelling rather than adding a new command. It is the name of the event a toggle fires, just as it is for a slider, so `press Panel/Sound onValueChanged false` reads the same as the slider form. The branch looks for a `Toggle` first and sets `isOn` from `bool.Parse(_arg)`. Otherwise it falls through to the slider line unchanged, so every slider press behaves as before. Setting `isOn` goes through the component's own setter, which fires its `onValueChanged` listeners, the same way that assigning `Slider.value` does. `Screen` gets a loop right after the slider one that prints `PATH (toggle): True` or `False`, in the same format as the slider entries. The comment above `Press` currently mentions only `onClick`, so I extend it to describe `onValueChanged` too.

`bool.Parse` accepts "true" and "True" in any case, so the value `screen` prints can be typed straight back. A word like "on" throws a `FormatException`, much as a malformed slider number already does with `Float`. A toggle inside a `ToggleGroup` that does not allow switching off probably refuses to go off. Since `screen` reads `isOn` after the press, the report shows the real state rather than the requested one.

For example, take `press Options/Music onValueChanged false` on a toggle. Today it throws a `FormatException` from `Float` at the slider line. With the change, the toggle goes off and the next `screen` lists `Options/Music (toggle): False`. `press Options/Volume onValueChanged 0.5` on a slider still sets the value to 0.5 and prints it as `(slider): 0.5`. A test should pin down both the toggle round trip and that slider presses are untouched.

@@ -105,7 +105,8 @@
         EngineLoop.Frame();
     }
 
-    // What a wired scene button does: METHOD on the component of PATH that has it ("onClick": the Button's listeners).
+    // What a wired scene button does: METHOD on the component of PATH that has it ("onClick": the Button's listeners,
+    // "onValueChanged V": the Toggle set on or off by true/false, else the Slider set to the number).
     public void Press(string _path, string _method, string _arg)
     {
         GameObject go = Find(_path);
@@ -116,6 +117,12 @@
         }
         if (_method == "onValueChanged")
         {
+            Toggle toggle = go.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.isOn = bool.Parse(_arg);
+                return;
+            }
             go.GetComponent<Slider>().value = Float(_arg);
             return;
         }
@@ -211,6 +218,10 @@
             {
                 sb.AppendLine("  " + PathOf(slider.transform) + " (slider): " + slider.value.ToString(CultureInfo.InvariantCulture));
             }
+            foreach (Toggle toggle in screen.GetComponentsInChildren<Toggle>(false))
+            {
+                sb.AppendLine("  " + PathOf(toggle.transform) + " (toggle): " + toggle.isOn);
+            }
         }
         foreach (CubeButton cube in EngineLoop.Active<CubeButton>())
         {
